The entry tests change the shared sample with plain string replacements and cuts. When a search fragment no longer matches the sample, the test still uploads the unchanged document and fails later with a confusing page assertion, or with a bare exception from the cut. The frequency theory also writes its dates as fixed placeholder strings that are patched at run time, and it never checks that the periodic frequency it replaces is gone. Every swap and cut should fail clearly when its fragment is stale. The frequency expectations should come straight from the dates, the replaced frequency should be checked as gone, and the allergy cut should be checked more closely.

The file's own header admits the weak spot: a replacement only takes effect if its search text occurs verbatim in the sample, and otherwise the upload sees the unchanged document. Every test after the first four depends on a fragment copied by hand from the sample. Those fragments are the periodic effectiveTime, two templateId forms, three coded elements and the smoking code, plus the two entryRelationship markers used by the cut. String.Replace does nothing quietly when its fragment is absent, so the cause of the failure and the assertion that reports it end up far apart.

Take ObservationCodeWithoutNameOutsideTheTableShowsTheCode as an example. Today, if the smoking code in the sample gains a displayName attribute, the Replace does nothing. The page still shows the smoking observation under its old name, and the test fails on the missing "<p>1234: Cigarettes 10 {cigarette}/d,". The message is about page content, so a reader first suspects the viewer's code-name fallback rather than the stale fragment. AllergyWithoutSeverityShowsTheSubstanceAlone is worse. If the SUBJ marker disappears, IndexOf returns -1 and Remove throws an ArgumentOutOfRangeException, which says nothing about the sample.

I want each swap to assert, before it replaces, that the document holds the fragment. I also want the cut to assert that both markers exist and in the right order. I will put this in two small private static helpers, Swap and Cut, next to the existing From helper. Swap calls Assert.Contains with StringComparison.Ordinal and then does the same Replace as today, so every occurrence is still replaced and the document the viewer receives does not change. Cut uses ordinal IndexOf for both markers, just as the current test searches the whole sample for each one. It asserts start >= 0 and end > start with messages that name the markers, then calls Remove exactly as before.

I considered requiring exactly one occurrence in Swap. The template test, though, asserts that "Disease" disappears entirely, which suggests every occurrence of that templateId matters, and I do not want to guess how many entries in the sample carry it. Requiring presence catches the drift I care about and does not change which text gets replaced. Ordinal comparison fits here because the fragments are ASCII XML and Replace on strings is already ordinal. The default culture-aware Contains and IndexOf could in principle match where Replace does not.

The second weakness is in EachFrequencyKindShows. Its InlineData rows hold expected text such as "frequency: 01/01/2024 08:00:00", and the method body then replaces those literal placeholders with the current culture's rendering of two specific instants. This works only for the two instants that the body knows. The test names in the runner show a date format that is never asserted. Adding a case with a third time, such as 14:00, would mean another chained Replace in the method body. The header says every expected date is built from a DateTime. For this theory that is only half true, because the DateTime is built and then spliced into a placeholder.

I will move the cases into a TheoryData<string, string> property. The expected strings there are interpolated directly from DateTime values, as every other test in the file already does. Interpolating a DateTime formats it with the current culture, the same as the parameterless ToString the old code used. So for the TS row the expected text is still "frequency: " followed by new DateTime(2024, 1, 1, 8, 0, 0) in the current culture, for example "frequency: 1/1/2024 8:00:00 AM" under en-US, exactly what the old placeholder swap produced. The EIVL and PIVL rows carry no dates and keep their text unchanged.

There is a subtlety in this. xUnit normally enumerates member data during discovery and may serialise the rows. An expected string built at discovery would then bake in whatever culture discovery ran under. Setting DisableDiscoveryEnumeration on the MemberData makes the rows get built when the test runs, so they follow the same culture as the page rendering, which the old runtime Replace also did. The cost is that the runner shows the theory as one case instead of one per row. I accept that, because correctness of the comparison matters more.

With the dates built directly, I can add a case the old placeholder scheme made awkward: a set expression of three timestamps at 08:00, 14:00 and 20:00. The doc comment says the parts of a set expression are joined with semicolons, and a three-part row checks that this holds beyond two parts. The expected text is "frequency: " followed by the three instants separated by "; ". I will extend the summary to mention that set expressions may have two or three parts, and that the dates are built at run time.

The theory also never checks that the swap removed anything. If the viewer appended the new kind without dropping the old one, every row would still pass. After swapping, the page must contain neither "frequency: 12/h" nor the phase wording "from" plus the 08:00 instant plus " for 10/min", which the first fact asserts for the unmodified sample. For the TS row, the 08:00 instant does appear after "frequency: ", but not in the "from … for 10/min" form, so the negative assertion stays meaningful. The swap itself now goes through Swap, so a stale PeriodicFrequency fails at once. I will also update its doc comment, which currently says the theory swaps it out with Replace.

The other swapping tests then read as calls to Swap. The template test keeps its order: the longer id first, then the quoted shorter id. Its comment about the closing quote still holds. NullFlavorShowsInPlaceOfTheValue chains three swaps by reassigning document. I also sharpen it with a check that "Penicillin(Severe)" no longer appears, since the allergen's code has been replaced by a nullFlavor. ObservationCodeWithoutName gains a check that "<p>Smoking:" is gone, confirming that the observation now shows under its code instead of also keeping its old name.

For the allergy cut I keep the existing assertion and add two. The first is that "Penicillin(Severe)" is absent, so the severity really left. The second is that the reaction span with Hives is still present, because the cut stops where the MFST relationship begins, and that relationship must survive. I will mend the comment "Both markers must exist with SUBJ first, or Remove throws", since Cut now asserts this before removing anything.

Finally, the guards themselves deserve a test, or a later simplification of Swap could silently bring back the no-op behaviour. A synchronous fact passes Swap a fragment that is certainly not in the sample, and passes Cut the two markers in reverse order. It asserts that each throws an xUnit assertion exception. The reverse-order case relies on the fact, already established by the current cut test, that the first SUBJ marker comes before the first MFST marker.

Nothing outside the file changes. The helpers are private, PeriodicFrequency keeps its name and value, and the test method names stay as they are, apart from the one new fact. Every existing assertion remains, and none is loosened. I will rewrite the header so that it describes the new guarantee instead of the silent no-op, and so that it no longer mentions ToString, which the file will stop using.

@@ -2,9 +2,9 @@
  * Checks how the viewer renders clinical entries. Each test uploads the shared sample document,
  * sometimes after swapping or cutting one fragment with plain string operations, and then searches
  * the returned page text. Every expected date is built from a DateTime and formatted by
- * interpolation or ToString, so the assertions follow the current culture rather than a fixed
- * format. A replacement only takes effect if its search text occurs verbatim in the sample;
- * otherwise the upload sees the unchanged document.
+ * interpolation, so the assertions follow the current culture rather than a fixed format. Every
+ * swap or cut first asserts that its search text occurs verbatim in the sample, so a fragment that
+ * has drifted from the sample fails at once instead of uploading the unchanged document.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Must match the periodic effectiveTime in the sample character for character, because
-        /// EachFrequencyKindShows swaps it out with Replace. When rendered, its 12 h period becomes
-        /// "frequency: 12/h" and its 10 min phase width becomes "for 10/min" after the phase start.
+        /// EachFrequencyKindShows swaps it out through Swap, which fails when it is missing. When
+        /// rendered, its 12 h period becomes "frequency: 12/h" and its 10 min phase width becomes
+        /// "for 10/min" after the phase start.
         /// </summary>
         private const string PeriodicFrequency = "<effectiveTime xsi:type=\"PIVL_TS\" operator=\"A\"><phase><low value=\"20240101080000\"/>"
             + "<width value=\"10\" unit=\"min\"/></phase><period value=\"12\" unit=\"h\"/></effectiveTime>";
@@ -41,6 +42,31 @@
         /// date in the current culture's format.
         /// </summary>
         private static string From(DateTime start) => $"From {start} ";
+
+        /// <summary>
+        /// Replaces every occurrence of a fragment after asserting that the document holds it
+        /// verbatim, so a fragment that no longer matches the sample fails here rather than
+        /// letting the unchanged document through to the page assertions.
+        /// </summary>
+        private static string Swap(string document, string fragment, string replacement)
+        {
+            Assert.Contains(fragment, document, StringComparison.Ordinal);
+            return document.Replace(fragment, replacement);
+        }
+
+        /// <summary>
+        /// Removes the text from the start of the first marker up to, but not including, the
+        /// second marker, after asserting that both occur and that the first comes before the
+        /// second.
+        /// </summary>
+        private static string Cut(string document, string from, string to)
+        {
+            var start = document.IndexOf(from, StringComparison.Ordinal);
+            var end = document.IndexOf(to, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"The document does not contain {from}");
+            Assert.True(end > start, $"The document does not contain {to} after {from}");
+            return document.Remove(start, end - start);
+        }
 
         [Fact]
         public async Task MedicationAndImmunisationShowTheirEntries()
@@ -105,24 +131,40 @@
         /// <summary>
         /// Each case puts one effectiveTime kind in place of the periodic one. The kinds are a
         /// single timestamp, event-related offsets (acm becomes a readable phrase while WAKE and
-        /// XYZ stay as written), a set expression whose parts are joined with semicolons, and a
-        /// period with a nested low bound in parentheses, e.g. 8 h with 1 h gives 8/h(1/h).
-        /// </summary>
+        /// XYZ stay as written), a set expression whose two or three parts are joined with
+        /// semicolons, and a period with a nested low bound in parentheses, e.g. 8 h with 1 h
+        /// gives 8/h(1/h). Expected dates are interpolated when the test runs, so they follow the
+        /// same culture as the page.
+        /// </summary>
+        public static TheoryData<string, string> FrequencyKinds => new TheoryData<string, string>
+        {
+            { "<effectiveTime xsi:type=\"TS\" value=\"20240101080000\"/>", $"frequency: {new DateTime(2024, 1, 1, 8, 0, 0)}" },
+            { "<effectiveTime xsi:type=\"EIVL_TS\"><event code=\"acm\"/><offset><width value=\"30\" unit=\"min\"/></offset></effectiveTime>", "frequency: 30/min before breakfast" },
+            { "<effectiveTime xsi:type=\"EIVL_TS\"><event code=\"WAKE\"/><offset><width value=\"30\" unit=\"min\"/></offset></effectiveTime>", "frequency: 30/min WAKE" },
+            { "<effectiveTime xsi:type=\"EIVL_TS\"><event code=\"XYZ\"/><offset><width value=\"30\" unit=\"min\"/></offset></effectiveTime>", "frequency: 30/min XYZ" },
+            {
+                "<effectiveTime xsi:type=\"SXPR_TS\"><comp xsi:type=\"TS\" value=\"20240101080000\"/><comp xsi:type=\"TS\" operator=\"I\" value=\"20240101200000\"/></effectiveTime>",
+                $"frequency: {new DateTime(2024, 1, 1, 8, 0, 0)}; {new DateTime(2024, 1, 1, 20, 0, 0)}"
+            },
+            {
+                "<effectiveTime xsi:type=\"SXPR_TS\"><comp xsi:type=\"TS\" value=\"20240101080000\"/><comp xsi:type=\"TS\" operator=\"I\" value=\"20240101140000\"/>"
+                    + "<comp xsi:type=\"TS\" operator=\"I\" value=\"20240101200000\"/></effectiveTime>",
+                $"frequency: {new DateTime(2024, 1, 1, 8, 0, 0)}; {new DateTime(2024, 1, 1, 14, 0, 0)}; {new DateTime(2024, 1, 1, 20, 0, 0)}"
+            },
+            { "<effectiveTime xsi:type=\"PIVL_TS\"><period value=\"8\" unit=\"h\"><low value=\"1\" unit=\"h\"/></period></effectiveTime>", "frequency: 8/h(1/h)" },
+        };
+
         [Theory]
-        [InlineData("<effectiveTime xsi:type=\"TS\" value=\"20240101080000\"/>", "frequency: 01/01/2024 08:00:00")]
-        [InlineData("<effectiveTime xsi:type=\"EIVL_TS\"><event code=\"acm\"/><offset><width value=\"30\" unit=\"min\"/></offset></effectiveTime>", "frequency: 30/min before breakfast")]
-        [InlineData("<effectiveTime xsi:type=\"EIVL_TS\"><event code=\"WAKE\"/><offset><width value=\"30\" unit=\"min\"/></offset></effectiveTime>", "frequency: 30/min WAKE")]
-        [InlineData("<effectiveTime xsi:type=\"EIVL_TS\"><event code=\"XYZ\"/><offset><width value=\"30\" unit=\"min\"/></offset></effectiveTime>", "frequency: 30/min XYZ")]
-        [InlineData("<effectiveTime xsi:type=\"SXPR_TS\"><comp xsi:type=\"TS\" value=\"20240101080000\"/><comp xsi:type=\"TS\" operator=\"I\" value=\"20240101200000\"/></effectiveTime>", "frequency: 01/01/2024 08:00:00; 01/01/2024 20:00:00")]
-        [InlineData("<effectiveTime xsi:type=\"PIVL_TS\"><period value=\"8\" unit=\"h\"><low value=\"1\" unit=\"h\"/></period></effectiveTime>", "frequency: 8/h(1/h)")]
+        [MemberData(nameof(FrequencyKinds), DisableDiscoveryEnumeration = true)]
         public async Task EachFrequencyKindShows(string frequency, string expected)
         {
-            var (_, page) = await ViewerApp.UploadAsync(_app, ViewerApp.Sample.Replace(PeriodicFrequency, frequency));
-
-            // The month/day/year placeholders in the expected text are swapped for the current
-            // culture's rendering of the same instants, which matches how the page formats them.
-            Assert.Contains(expected.Replace("01/01/2024 08:00:00", new DateTime(2024, 1, 1, 8, 0, 0).ToString())
-                .Replace("01/01/2024 20:00:00", new DateTime(2024, 1, 1, 20, 0, 0).ToString()), page);
+            var (_, page) = await ViewerApp.UploadAsync(_app, Swap(ViewerApp.Sample, PeriodicFrequency, frequency));
+
+            Assert.Contains(expected, page);
+            // The swapped kind takes the place of the periodic one, so neither its period nor its
+            // phase may still show.
+            Assert.DoesNotContain("frequency: 12/h", page);
+            Assert.DoesNotContain($"from {new DateTime(2024, 1, 1, 8, 0, 0)} for 10/min", page);
         }
 
         [Fact]
@@ -130,9 +172,8 @@
         {
             // Swaps two template ids for unknown ones. The second pattern includes the closing
             // quote so that it does not also hit the longer id that begins with the same digits.
-            var document = ViewerApp.Sample
-                .Replace("<templateId root=\"1.3.6.1.4.1.19376.1.5.3.1.4.5.3\"/>", "<templateId root=\"1.2.3.4\"/>")
-                .Replace("\"1.3.6.1.4.1.19376.1.5.3.1.4.5\"/>", "\"1.2.3.5\"/>");
+            var document = Swap(ViewerApp.Sample, "<templateId root=\"1.3.6.1.4.1.19376.1.5.3.1.4.5.3\"/>", "<templateId root=\"1.2.3.4\"/>");
+            document = Swap(document, "\"1.3.6.1.4.1.19376.1.5.3.1.4.5\"/>", "\"1.2.3.5\"/>");
 
             var (status, page) = await ViewerApp.UploadAsync(_app, document);
 
@@ -152,15 +193,18 @@
         {
             // Each code or value is replaced by an element carrying only a nullFlavor, and the
             // page is expected to print that flavor code where the display name would be.
-            var document = ViewerApp.Sample
-                .Replace("<code code=\"80146002\" codeSystem=\"2.16.840.1.113883.6.96\" displayName=\"Appendectomy\"/>", "<code nullFlavor=\"UNK\"/>")
-                .Replace("<value xsi:type=\"CD\" code=\"278149003\" codeSystem=\"2.16.840.1.113883.6.96\"/>", "<value xsi:type=\"CD\" nullFlavor=\"MSK\"/>")
-                .Replace("<code code=\"764146007\" codeSystem=\"2.16.840.1.113883.6.96\" displayName=\"Penicillin\"/>", "<code nullFlavor=\"NI\"/>");
+            var document = Swap(ViewerApp.Sample,
+                "<code code=\"80146002\" codeSystem=\"2.16.840.1.113883.6.96\" displayName=\"Appendectomy\"/>", "<code nullFlavor=\"UNK\"/>");
+            document = Swap(document,
+                "<value xsi:type=\"CD\" code=\"278149003\" codeSystem=\"2.16.840.1.113883.6.96\"/>", "<value xsi:type=\"CD\" nullFlavor=\"MSK\"/>");
+            document = Swap(document,
+                "<code code=\"764146007\" codeSystem=\"2.16.840.1.113883.6.96\" displayName=\"Penicillin\"/>", "<code nullFlavor=\"NI\"/>");
 
             var (_, page) = await ViewerApp.UploadAsync(_app, document);
 
             Assert.Contains("<p>UNK, approach Lower abdomen,", page);
             Assert.Contains("Drug allergy: NI(Severe)", page);
+            Assert.DoesNotContain("Penicillin(Severe)", page);
             Assert.Contains("<p>ABO and Rh group: MSK,", page);
         }
 
@@ -169,25 +213,39 @@
         {
             // A code with no display name that the viewer has no name for falls back to the bare
             // code.
-            var document = ViewerApp.Sample.Replace("<code code=\"229819007\" codeSystem=\"2.16.840.1.113883.6.96\"/>",
+            var document = Swap(ViewerApp.Sample, "<code code=\"229819007\" codeSystem=\"2.16.840.1.113883.6.96\"/>",
                 "<code code=\"1234\" codeSystem=\"2.16.840.1.113883.6.96\"/>");
 
             var (_, page) = await ViewerApp.UploadAsync(_app, document);
 
             Assert.Contains("<p>1234: Cigarettes 10 {cigarette}/d,", page);
+            Assert.DoesNotContain("<p>Smoking:", page);
         }
 
         [Fact]
         public async Task AllergyWithoutSeverityShowsTheSubstanceAlone()
         {
-            // Cuts from the SUBJ relationship up to the MFST one. Both markers must exist with
-            // SUBJ first, or Remove throws.
-            var start = ViewerApp.Sample.IndexOf("<entryRelationship typeCode=\"SUBJ\" inversionInd=\"true\">");
-            var end = ViewerApp.Sample.IndexOf("<entryRelationship typeCode=\"MFST\"");
-
-            var (_, page) = await ViewerApp.UploadAsync(_app, ViewerApp.Sample.Remove(start, end - start));
+            // Cuts from the SUBJ relationship up to the MFST one. Cut asserts that both markers
+            // exist with SUBJ first.
+            var document = Cut(ViewerApp.Sample, "<entryRelationship typeCode=\"SUBJ\" inversionInd=\"true\">",
+                "<entryRelationship typeCode=\"MFST\"");
+
+            var (_, page) = await ViewerApp.UploadAsync(_app, document);
 
             Assert.Contains("Drug allergy: Penicillin, status Completed", page);
+            Assert.DoesNotContain("Penicillin(Severe)", page);
+            // The cut stops where the MFST relationship begins, so the reaction survives.
+            Assert.Contains("Reaction: <span data-reference=\"\">Hives</span>", page);
+        }
+
+        [Fact]
+        public void StaleFragmentFailsBeforeTheUpload()
+        {
+            // A fragment missing from the sample, or markers in the wrong order, must stop the
+            // test instead of uploading the unchanged document.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Swap(ViewerApp.Sample, "<notInTheSample/>", "<x/>"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Cut(ViewerApp.Sample, "<entryRelationship typeCode=\"MFST\"",
+                "<entryRelationship typeCode=\"SUBJ\" inversionInd=\"true\">"));
         }
     }
 }
